The log-rotation tests only try a log one byte past five megabytes. Nothing checks the other side of the limit, so a plug-in that also moved a log of exactly five megabytes, or that started a new file instead of appending, would still pass. Add a case where a log sits exactly at the limit, and update the file's summary to describe it.

The rotation test writes 5 × 1024 × 1024 + 1 bytes into YsDynamics365Plugin.log, points the plug-in at that folder with SetLogPath and makes it log through SetParams. It then checks two things: YsDynamics365Plugin2.log has the full 5,242,881 bytes, and the new log is under 1 KB. That only covers one side of the limit. The file's summary says a log "past five megabytes" is moved aside. So 5,242,880 bytes should count as not past it, and that size is never tested. If the size check were written with >= instead of >, every test would still pass. The same is true if the plug-in truncated or replaced a log it had no reason to move.

I want a second case at exactly 5 × 1024 × 1024 bytes, next to the first one and written the same way. It gets a new folder from NewFolder, writes a zero-filled file of that size, calls SetLogPath and then SetParams with the same unreachable address. Then it asserts three things. No YsDynamics365Plugin2.log exists. The log is now longer than 5,242,880 bytes, which shows the entry was added after the existing bytes. The log contains "Fun[SetParams]". I considered one test taking a size parameter for both cases. But the two outcomes check different files and different size bounds, so two plain facts read more clearly than a theory with branches.

Worked through with the two sizes: 5,242,881 bytes must end up as a moved file of that length plus a fresh log under 1,024 bytes. 5,242,880 bytes must leave no second file, and the log grows to 5,242,880 plus the length of the SetParams entry. An off-by-one in the plug-in's comparison would move the second log, and the File.Exists assertion would catch it. A plug-in that overwrote the log would fail the length assertion.

Some edge cases. The plug-in keeps its log folder in a static field, and test parallelisation is already turned off for the assembly, so the new case cannot race the existing one. It also sets its own folder, so it does not depend on the order the tests run in. I do not know whether the size is checked inside SetLogPath or on each write. The test calls SetLogPath and then SetParams, in the same order the existing case uses, so either way it works. Reading a 5 MB file of zero bytes as text for the Contains check is slow but bounded, and the "Fun[SetParams]" text is ASCII, so it is still found after the zeros.

The summary comment at the top only describes the case that gets moved. I reword it so it also says that a log of exactly five megabytes is kept and appended to. No other test or helper changes, and NewFolder keeps its signature because other test classes call it.

@@ -1,7 +1,7 @@
 /*
- * Checks the plug-in's setup calls: where the log is written and how a log past five megabytes is
- * moved aside, which code AccessToken returns for each sign-in outcome, and that ClearToken makes
- * call jobs answer 401.
+ * Checks the plug-in's setup calls: where the log is written, how a log past five megabytes is
+ * moved aside while a log of exactly five megabytes is kept and appended to, which code
+ * AccessToken returns for each sign-in outcome, and that ClearToken makes call jobs answer 401.
  */
 using System;
 using System.IO;
@@ -58,6 +58,22 @@
         }
 
         [Fact]
+        public async Task SetLogPathKeepsALogOfExactlyFiveMegabytes()
+        {
+            string folder = NewFolder();
+            string log = Path.Combine(folder, "YsDynamics365Plugin.log");
+            // 5 × 1024 × 1024 = 5,242,880 bytes, right at the limit but not past it. The log must
+            // stay where it is, no YsDynamics365Plugin2.log may appear, and the SetParams entry
+            // must be appended after the existing bytes.
+            File.WriteAllBytes(log, new byte[5 * 1024 * 1024]);
+            await plugin.SetLogPath(folder);
+            await plugin.SetParams(new object[] { "http://127.0.0.1:1", "x" });
+            Assert.False(File.Exists(Path.Combine(folder, "YsDynamics365Plugin2.log")));
+            Assert.True(new FileInfo(log).Length > 5 * 1024 * 1024);
+            Assert.Contains("Fun[SetParams]", File.ReadAllText(log));
+        }
+
+        [Fact]
         public async Task AccessTokenAnswersBySignInOutcome()
         {
             // The ADAL stub makes no network call, so any GUID client id signs in and gives "". An
